Labels that have been given a translated text stay remembered after they are destroyed, and they are only forgotten when the player next changes the culture. Most players choose a language once, so a long session keeps collecting dead labels and their texts from every alert, card and list row that has come and gone. The memory held for labels should follow the number of labels that are still alive, even if the culture never changes. Live labels must still follow every culture change, and callers must not have to unregister anything themselves.

Every translated text that goes onto a label is stored with `_labels[label] = text`, and the only place that gets rid of destroyed labels is `OnCurrentCultureChanged`. That handler walks a copy of the dictionary, collects the keys that compare equal to null, and removes them at the end. The header comment says the same: destroyed labels are dropped on the next change. So cleanup depends on an event that has nothing to do with how quickly labels come and go.

A culture change is a rare action, probably once per installation for most players. The callers, on the other hand, are leaderboard entries, reward cards, pack slots and alerts, many of which are probably instantiated and destroyed over and over. Each one leaves an entry behind. The entry holds the managed side of the destroyed `TextMeshProUGUI` and the `RawString`, and because the dictionary is static, nothing can collect them. It also makes the eventual culture change slower, since all the dead entries are copied and tested then.

The fix has to live where the dictionary grows. I want a sweep for destroyed labels to run when a text is stored, but not on every store, because a sweep looks at every key and some callers refresh a number on the same label repeatedly. A limit that moves with the live count solves that: when `_labels.Count` reaches the limit, sweep, then set the limit to twice the number of survivors, never below 64. The dictionary can then hold at most twice as many entries as were alive at the last sweep, or 64 if that is more, and the cost of a sweep is spread over the many additions needed to reach the next one.

Take a list of 50 rows, each with one translated label, opened ten times with the old rows destroyed before the new ones appear and no culture change in between. Today the dictionary ends with 500 entries, 450 of them dead. With the limit, the first opening leaves 50 entries. During the second, 14 more bring the count to 64, the next store sweeps out the 50 dead ones, and the opening ends at 50 again. Every later opening repeats that, so the count never passes 64.

The opposite case is many labels that are all alive. With 100 live labels and none destroyed, the store that finds 64 entries sweeps, removes nothing, and moves the limit to 128. No further sweep happens on the way to 100. After any sweep the limit is strictly above the count, so refreshing an existing label over and over cannot set off a sweep each time; at worst a refresh that happens exactly at the limit pays for one.

I considered attaching a small component to each label that unregisters it in `OnDestroy`. That would add a component to every label in the interface, and Unity does not call `OnDestroy` on objects that were never active, so some entries would still leak. Weak references do not fit well either: a destroyed label can still be referenced by its presenter, and it is the destroyed state that matters here, not reachability. The comparison with null that the culture handler already uses is the right test, and it does not drop labels that are merely inactive.

The sweep becomes one method, `RemoveDestroyedLabels`, used by both the store path and the culture handler, so there is a single definition of what a dead entry is. It has to gather the dead keys in a list first, because the dictionary must not be modified while its keys are being enumerated. In the handler the sweep moves ahead of the loop, so the copy holds only live labels and the null check inside the loop is no longer needed. The loop keeps running over a copy, as it does now, and still applies each text without forcing the update.

One timing detail is worth knowing: `Destroy` takes effect at the end of the frame, so a label on its way out still counts as alive during a sweep in that same frame. It simply stays until a later sweep, which is harmless. The signature of `SetOriginalText` stays as it is, so no caller has to change, and the text a label receives does not depend on the sweep. The header comment does have to change, since it would otherwise describe the old cleanup rule, and `Math.Max` needs the `System` import.

A test should register exactly 64 labels, destroy them immediately, register one more and check that the dictionary has shrunk to the live ones; since `_labels` is private, that probably means reflection. A second should keep well over 64 labels alive, change the culture, and check that every one shows the new text, because wrongly dropping a live label is the mistake that would hurt. A third should destroy some labels, change the culture and check that the handler finishes without an exception and the survivors are translated.

@@ -2,8 +2,10 @@
  * Puts a RawString on a TextMeshPro label: the label gets the text for the current culture at once
  * and, unless the text is marked as not to be translated again, once more each time the culture
  * changes. An Arabic culture's text is shaped with ArabicFixer before it is shown. Labels are
- * remembered with their latest RawString; destroyed labels are dropped on the next change.
+ * remembered with their latest RawString; destroyed labels are dropped on each culture change and
+ * also whenever the number of remembered labels reaches a limit that follows the live ones.
  */
+using System;
 using System.Collections.Generic;
 using ArabicSupport;
 using TMPro;
@@ -14,6 +16,16 @@
     {
         private static readonly Dictionary<TextMeshProUGUI, Localization.RawString> _labels =
             new Dictionary<TextMeshProUGUI, Localization.RawString>();
+
+        /// <summary>
+        /// Below this many remembered labels a sweep for destroyed ones is not worth its cost.
+        /// </summary>
+        private const int MinimumSweepThreshold = 64;
+
+        /// <summary>
+        /// Number of remembered labels at which the next SetOriginalText sweeps out destroyed ones.
+        /// </summary>
+        private static int _sweepThreshold = MinimumSweepThreshold;
 
         static TextLocalizer()
         {
@@ -34,6 +46,10 @@
 
             if (isTranslated && text != null)
             {
+                if (_labels.Count >= _sweepThreshold)
+                {
+                    RemoveDestroyedLabels();
+                }
                 _labels[label] = text;
             }
             else
@@ -42,6 +58,30 @@
             }
 
             Apply(label, text, forceUpdate);
+        }
+
+        /// <summary>
+        /// Forgets every destroyed label and moves the threshold to twice the number of live ones,
+        /// so that the cost of a sweep is spread over the labels added until the next.
+        /// </summary>
+        private static void RemoveDestroyedLabels()
+        {
+            List<TextMeshProUGUI> destroyed = new List<TextMeshProUGUI>();
+            foreach (TextMeshProUGUI label in _labels.Keys)
+            {
+                // Unity's comparison: true for a destroyed label, false for an inactive one.
+                if (label == null)
+                {
+                    destroyed.Add(label);
+                }
+            }
+
+            foreach (TextMeshProUGUI label in destroyed)
+            {
+                _labels.Remove(label);
+            }
+
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _labels.Count * 2);
         }
 
         private static void Apply(TextMeshProUGUI label, Localization.RawString text, bool forceUpdate)
@@ -60,20 +100,11 @@
 
         private static void OnCurrentCultureChanged(Localization.Culture culture)
         {
-            List<TextMeshProUGUI> destroyed = new List<TextMeshProUGUI>();
+            RemoveDestroyedLabels();
+
             foreach (KeyValuePair<TextMeshProUGUI, Localization.RawString> entry in new List<KeyValuePair<TextMeshProUGUI, Localization.RawString>>(_labels))
             {
-                if (entry.Key == null)
-                {
-                    destroyed.Add(entry.Key);
-                    continue;
-                }
                 Apply(entry.Key, entry.Value, false);
-            }
-
-            foreach (TextMeshProUGUI label in destroyed)
-            {
-                _labels.Remove(label);
             }
         }
     }
